The role carousel can only be turned by dragging the mouse sideways, so a menu with arrow buttons, a hero list or a script has no way to bring a given role to the front. Add a public SelectRole(int role) to RoleCreate, counted from 1 like the number the Lua function receives. It should turn the shorter way round. A request made during a turn should wait for that turn to end, with the latest request winning. Asking for the role already in front, or for a number outside the carousel, should do nothing. Dragging must behave as it does today.

The only thing that can turn the carousel today is the drag branch in Update. It needs bMouseDown and a held button, measures how far the pointer is from lastPos, and gives up when the horizontal distance is below deltaX, which is 150. After that it moves tweener.to by perAngle and changes curIndex by one. Both the index and the angle are changed inside that branch, and curIndex is private, so other code cannot ask for a role without imitating a mouse.

Moving the tween from outside is no substitute. The tweener field is reachable, since the launcher assigns it right after adding the component, but a caller who changes its target leaves curIndex behind. The number handed to luaFunction would then no longer match the role in front. The request has to go through the class that keeps the angle and the index together.

The drag branch already describes a turn as one step with a sign: leftward adds perAngle and lowers curIndex, rightward subtracts perAngle and raises it. I can express both as a signed count called steps, with tweener.to reduced by perAngle times steps and curIndex increased by steps. The surrounding code that snaps to the previous target and the code that wraps the index can then serve any source of steps. A separate copy of the turning code for requests would be a second place to keep the sign convention right, and I prefer to have one.

SelectRole itself only records the request in pendingIndex, and Update acts on it. The alternative is to start the tween directly from the call, but then a call arriving mid-turn has to be refused or would snap the carousel. Lua may also well call it from inside the function that runs when the tween finishes, and restarting a tween within its own finish callback is something I would rather not depend on. According to the header, input is ignored while bPlaying is set, so a request read in the same part of Update naturally waits. The cost is that a turn starts at the next Update rather than immediately.

With a perAngle of 120 there are three roles. Take index 0 and a request for role 3. Under the present code there is no call for this at all; the user has to drag left, which adds 120 to the target and takes the index to -1, wrapped to 2. Under the new code pendingIndex is 2, the plain difference is 2, and twice that is 4, which exceeds 3, so steps becomes -1. The target gains 120 and the index again goes through -1 to 2, exactly the leftward drag. In the other direction, from index 2 to role 1 the difference is -2, which becomes 1, so the target loses 120 and the index wraps from 3 to 0.

Dragging must come out unchanged. A move of -160 pixels gives steps of -1, so the target rises by 120 and the index drops by one, as it does now. A move of 149 gives 0 and nothing happens, while exactly 150 still turns, because the comparison with deltaX remains a strict less-than. A very long drag is still a single step.

Requests that lead nowhere need a clear answer. A role below 1 or above the count derived from perAngle returns before pendingIndex is touched, so a bad number does not cancel a good request that is waiting. A request for the role in front yields zero steps, is cleared, and lets the drag be read in the same frame. No tween runs, so luaFunction is not called in that case; a caller expecting a confirmation should know that.

Two requests during one turn leave only the later one, because pendingIndex holds a single value. That suits a player tapping through a list, where only the last choice matters. The difference is taken when the request is served, not when it is made, so it is measured from wherever the running turn ends. If a request is served while a drag is half done, the request wins and bMouseDown is cleared, so the held button cannot cause another turn straight afterwards.

With a smaller perAngle a request can cover several steps in one tween. At 60 degrees there are six roles, and going from index 0 to role 4 gives three steps, a half turn of 180 degrees; neither way is shorter, so the sign of the plain difference stands. The tween probably keeps its usual duration, so such turns look faster. How TweenRotation interpolates exactly 180 degrees still has to be checked if someone uses that setting. At 120 no request exceeds one step.

A test should pin the round trip: request role 3 from the start, let the tween finish, and expect luaFunction to receive 3 after a single 120 degree turn. Others should cover a request made mid-turn, two requests where the second wins, and the values 0 and 4, which must leave everything still. The existing lookup of RoleCreate in the tests and the launcher's assignment rely on nothing that changes here.

@@ -2,7 +2,8 @@
  * Turns a role-selection carousel with horizontal mouse drags. A drag past deltaX pixels plays the
  * tween a further perAngle degrees around Y and steps curIndex. When the tween finishes, the Lua
  * function named by luaFunction receives the new index counted from 1. Input is ignored while
- * bPlaying is set.
+ * bPlaying is set. SelectRole turns to a given role without a drag; a request made during a turn
+ * waits until that turn is over.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
     private int curIndex;
     private bool bPlaying;
+    // Index asked for through SelectRole, -1 when no request is waiting.
+    private int pendingIndex = -1;
 
     private float deltaX = 150f;
     protected void Awake()
@@ -47,12 +50,12 @@
 
         }
 
-        if (bMouseDown && Input.GetMouseButton(0))
+        int steps = StepsToPending();
+        if (steps == 0)
+            steps = DragSteps();
+
+        if (steps != 0)
         {
-            Vector3 tempDelta = Input.mousePosition - lastPos;
-            if(Mathf.Abs(tempDelta.x) < deltaX)
-                return;
-
             bMouseDown = false;
             // Snaps to the previous target and starts the next turn from it; to keeps that angle
             // until the step below is added.
@@ -60,16 +63,8 @@
             tweener.from = tweener.to;
             tweener.to = tweener.from;
 
-            if (tempDelta.x < 0)
-            {
-                tweener.to += new Vector3(0, perAngle, 0);
-                curIndex--;
-            }
-            else
-            {
-                tweener.to += new Vector3(0, -perAngle, 0);
-                curIndex++;
-            }
+            tweener.to -= new Vector3(0, perAngle * steps, 0);
+            curIndex += steps;
 
             // With perAngle 120, maxCnt is 3. From index 0 a leftward drag gives -1, which C# %
             // keeps at -1, so it wraps to 3 + -1 = 2.
@@ -84,6 +79,45 @@
             tweener.PlayForward();
 
         }
+    }
+
+    // Turns to the given role, counted from 1 as luaFunction receives it. Numbers outside the
+    // carousel are ignored; a later request replaces one that is still waiting.
+    public void SelectRole(int role)
+    {
+        if (role < 1 || role > (int)(360 / perAngle))
+            return;
+
+        pendingIndex = role - 1;
+    }
+
+    // Takes the waiting request and returns the steps to it the shorter way round, 0 for none.
+    private int StepsToPending()
+    {
+        if (pendingIndex < 0)
+            return 0;
+
+        int maxCnt = (int)(360 / perAngle);
+        int steps = pendingIndex - curIndex;
+        pendingIndex = -1;
+
+        if (steps * 2 > maxCnt)
+            steps -= maxCnt;
+        else if (steps * 2 < -maxCnt)
+            steps += maxCnt;
+        return steps;
+    }
+
+    // -1 for a leftward drag, 1 for a rightward one, 0 while the drag is shorter than deltaX.
+    private int DragSteps()
+    {
+        if (!bMouseDown || !Input.GetMouseButton(0))
+            return 0;
+
+        Vector3 tempDelta = Input.mousePosition - lastPos;
+        if (Mathf.Abs(tempDelta.x) < deltaX)
+            return 0;
+        return tempDelta.x < 0 ? -1 : 1;
     }
 
     private void OnPress()
